When a player's highest ability slot holds Seppuku and a stab is still in progress, dropping that player's abilities is not suppressed, because only the used set is checked. Recasting is already refused in that situation. A stab that has started should count as spent everywhere.

The castability postfix and the drop prefix both decide whether a player is done with the Seppuku ability, but they use different rules. The IsCastable postfix refuses a recast when either SelfStabManager.Find(player.Id) returns a state or SelfStabManager.IsUsed(player.Id) is true. The DropAbilities prefix skips the original only when the checked slot carries SelfStabMark and IsUsed(__instance.GetPlayerId()) is true. So there is a window where a stab has begun and a state exists, but the player is not yet in the used set. During that window the prefix returns true and the original DropAbilities runs. A drop triggered then, probably by the stab's own outcome, can hand out a seppuku that is already committed.

Take a player with id 2 whose checked slot holds the marked ability, mid-stab, so Find(2) returns a state and IsUsed(2) is false. Today the prefix returns !(true && false), which is true, and the drop happens. After the fix it returns false and the drop is skipped. A player who has finished is unaffected: IsUsed(2) is true, so both versions return false. A player with no state who has not used the ability gets true from both versions, as before.

I would rather not copy the two-part condition into the prefix, because the rules would then have to be kept in step by hand. Instead I put one small predicate next to the castability patch and call it from both patches, so "has a running stab or has used it" is defined in one place. The castability postfix keeps its Active shortcut in front. The drop prefix does not need that shortcut, since the castability postfix's comment says Find and IsUsed both fail when the manager is inactive. Unmarked slots still short-circuit before the predicate runs.

The comment above the prefix's return says skipping happens only for the used set, so it needs rewording. A test should build a level with Seppuku in the last configured slot, begin a stab, and trigger DropAbilities before the state resolves. It should assert that no pickup is dropped, and that an ordinary slot in the same position still drops.

@@ -72,13 +72,21 @@
 
     [HarmonyPatch(typeof(InstantAbility), "IsCastable")]
     internal static class Patch_InstantAbility_SelfStabCastable {
+        /// <summary>
+        /// True while the player has a stab in progress or has already used the ability. Shared
+        /// with the DropAbilities prefix so both patches apply the same rule.
+        /// </summary>
+        internal static bool IsSpent(int playerId) {
+            return SelfStabManager.Find(playerId) != null || SelfStabManager.IsUsed(playerId);
+        }
+
         private static void Postfix(InstantAbility __instance, Player player, ref bool __result) {
             // Only ever turns a true result into false. When the manager is inactive, Find and
             // IsUsed would both fail anyway, so this early exit is just a shortcut.
             if (!__result || player == null || !SelfStabManager.Active) return;
             if (__instance.GetComponent<SelfStabMark>() != null) {
                 // Cift basis da baslatma. Kullanilmis oyuncu yeniden kullanmaya calisamaz.
-                if (SelfStabManager.Find(player.Id) != null || SelfStabManager.IsUsed(player.Id)) __result = false;
+                if (IsSpent(player.Id)) __result = false;
             }
         }
     }
@@ -103,9 +111,10 @@
             if (i < 0 || i >= list.Count || list[i] == null) return true;
 
             // Returning false skips the original DropAbilities. That happens only when this slot's
-            // ability carries the mark and the player is in the used set; otherwise the original
-            // runs.
-            return !(list[i].GetComponent<SelfStabMark>() != null && SelfStabManager.IsUsed(__instance.GetPlayerId()));
+            // ability carries the mark and the player either has a stab in progress or is in the
+            // used set, the same rule IsCastable applies; otherwise the original runs.
+            return !(list[i].GetComponent<SelfStabMark>() != null
+                && Patch_InstantAbility_SelfStabCastable.IsSpent(__instance.GetPlayerId()));
         }
     }
 }
